When something doesn't fit, the refusal says what each one needs but never how much room remains. Callers that know the remaining space or data storage should be able to have it stated, with a completely full storage called full. Existing calls must keep their wording.

Text receives the refusal, the noun and the size of one unit, so for NoSpace and NoDataSpace the most it can say is that there isn't enough and what each one needs. That is half of the comparison. A player told that a crate lacks space can't tell from the sentence whether to take out one small thing or empty half of it, because the room left never reaches this method.

I add the amount as a trailing optional argument, freeSize, defaulting to -1. Zero can't mean "unknown" here, as it does for unitSize, because zero room is a real and common answer; any negative value stands for unknown instead. A second method for the fuller wording would split the two refusals across two places, and the switch is where their sentences already live. Putting the argument last keeps three-argument calls compiling, such as the one in ItemReport that passes Refusal, a noun and size, and they fall through to the same conditional expressions as today.

With NoSpace, "crate" and a unit size of 500, the present result is "Not enough space in this crate. Each one needs" followed by the formatted 500. Given 200 free as well, the new sentence continues with ", and" the formatted 200 "is left." Given 0 free, it becomes "This crate is full.", and for NoDataSpace "The data storage in this crate is full." I say "is left" rather than "only", because several units may be refused while the room still exceeds one unit. If the unit size is 0 and some room is free, the old short sentence stays: a lone remainder has nothing to be compared with.

Both amounts must be in the same measure, so the volume case uses FormatVolume twice and the data case FormatData twice, and the parameter comment says so. Tests should pin the omitted argument, zero and a positive amount for both refusals, plus a positive amount with unit size 0. Still to be checked is how the formatters round, since two close sizes could probably print alike.

@@ -4,16 +4,19 @@
 {
     /// <summary>
     /// The player's words for an <see cref="ItemRefusal"/>: one sentence each, naming the storage by
-    /// its noun ("inventory", "crate") and, where room ran out, how much one of the item needs.
+    /// its noun ("inventory", "crate") and, where room ran out, how much one of the item needs and,
+    /// if known, how much is left.
     /// </summary>
     public static class ItemRefusals
     {
         /// <summary>
         /// The sentence for <paramref name="refusal"/>; empty for <see cref="ItemRefusal.None"/>.
         /// <paramref name="unitSize"/> is one unit's volume, or its data size when data space ran
-        /// out; 0 leaves the size unsaid.
+        /// out; 0 leaves the size unsaid. <paramref name="freeSize"/> is the room left, in the same
+        /// measure: 0 reads as full, a negative value means unknown and leaves it unsaid, and any
+        /// other amount is told only next to a unit size.
         /// </summary>
-        public static string Text(ItemRefusal refusal, string noun, long unitSize)
+        public static string Text(ItemRefusal refusal, string noun, long unitSize, long freeSize = -1)
         {
             noun = string.IsNullOrEmpty(noun) ? "container" : noun;
             switch (refusal)
@@ -25,10 +28,18 @@
                 case ItemRefusal.TooBig: return F("Too big for this {0}.", noun);
                 case ItemRefusal.NoDataStorage: return F("This {0} has no data storage.", noun);
                 case ItemRefusal.NoSpace:
+                    if (freeSize == 0) return F("This {0} is full.", noun);
+                    if (unitSize > 0 && freeSize > 0)
+                        return F("Not enough space in this {0}. Each one needs {1}, and {2} is left.",
+                            noun, ItemUnits.FormatVolume(unitSize), ItemUnits.FormatVolume(freeSize));
                     return unitSize > 0
                         ? F("Not enough space in this {0}. Each one needs {1}.", noun, ItemUnits.FormatVolume(unitSize))
                         : F("Not enough space in this {0}.", noun);
                 case ItemRefusal.NoDataSpace:
+                    if (freeSize == 0) return F("The data storage in this {0} is full.", noun);
+                    if (unitSize > 0 && freeSize > 0)
+                        return F("Not enough data storage in this {0}. Each one needs {1}, and {2} is left.",
+                            noun, ItemUnits.FormatData(unitSize), ItemUnits.FormatData(freeSize));
                     return unitSize > 0
                         ? F("Not enough data storage in this {0}. Each one needs {1}.", noun, ItemUnits.FormatData(unitSize))
                         : F("Not enough data storage in this {0}.", noun);
